The progress tests only ever read a book once, so nothing checks what the score board shows when a book is read again and a word scores lower the second time. The board should keep each word's best reading, and we have no test that would catch it falling back to the latest one. The word rule (best score of its elements, sum of their exposures) is also only tried with two played elements, never with one that was never read. Ending a book is spelt out as a raw state event in every test that needs it.

The file builds progress without playing a game. PlayWords sends the state manager an OpenBook event and then one PuzzleDone per word, all at the same accuracy. Closing a book is done inline. TheScoreBoardListsAPlayedBookFirstWithItsScoresAndWords and ResumeReturnsToTheSavedPageOfAGameLeftMidBookOnly each call State.HandleEvent(TriggerEvent.EndBook, ...) with a list of the bookcode, 2, 200 and MiniGameType.Chase.ToString(). The comment above the first one explains that this closes mommy_and_i with a score of 200, and that explanation is the only hint at what the slots mean.

The gap I want to close is repeat play. Every scenario here reads a book once. The words view is checked for "mommy 80%" after a single reading at 80, and the stories view for "cake 80%". A score board that simply shows the latest accuracy would pass all of these, and so would one that shows the best. The name BestScore in the learning model, and the unit test asserting that a word takes the highest BestScore of its elements, point to the intended rule: a later, worse reading must not pull a word's shown score down. That rule runs through the state events and the board, not just the model class, so it needs a test that drives it end to end.

For that test I need to end a book twice, and a third and fourth copy of the raw EndBook list would make the tests harder to read. The file already wraps the OpenBook and PuzzleDone events in PlayWords, so the natural fit is a sibling helper, FinishBook(bookcode, pageIndex, score), that sends the EndBook event the same way a Chase game would. I am naming it FinishBook rather than EndBook so it does not read like the TriggerEvent member it sends. The helper also names the slots. The second one sits where OpenBook carries the page index, so I call it pageIndex. The third is the score, as the existing comment says. Both existing inline calls switch to the helper with the same arguments, so they send exactly the event they send today. The comment on the score board test still holds, because the call still reads bookcode, 2, 200. The file header, which describes PlayWords as the way progress is set up, gets a sentence about FinishBook so it stays accurate.

I considered instead giving PlayWords a list of per-word accuracies, so one call could mix scores. That would change a helper every test leans on, just to serve one new case. Two PlayWords calls at different accuracies do the same job and leave the existing calls alone, so I keep the signature as it is.

The new end-to-end test starts a fresh user in the library. It plays mommy and cake at 80 and finishes mommy_and_i with 200. Then it reads the book again: mommy at 50, cake at 95, finished with 100. With a best-score board, the values are easy to work out. Mommy was 80 and then 50, so it should show 80. Cake was 80 and then 95, so it should show 95. With a latest-score board, mommy would show 50 and cake 95. With a first-score board, mommy would show 80 and cake 80. Pairing one word that falls with one that rises is what separates all three readings. Checking only mommy would not catch a board that freezes the first score. Checking only cake would not catch one that keeps the last.

On the stories view I assert that mommy_and_i's toggle is on, as the first test does for a book just played. I also assert "cake 95%" is present and "mommy 50%" is absent. I do not assert "mommy 80%" there, because the existing test only shows that cake's score appears in that view, and I do not want to rely on more of its layout than that. The words view is where each played word gets a cell. There I assert both Cell_mommy with "mommy 80%" and Cell_cake with "cake 95%", and also that neither "mommy 50%" nor "cake 80%" appears. The navigation mirrors the first test: tap button_ScoreBoard, wait 0.1, screen, then tap button_ShowWords, wait 0.1, screen.

One edge I weigh is the book score itself: 200 then 100. The test does not assert how the board shows the book total. The existing tests never check that text, and I would be guessing at its format. The second, lower FinishBook still matters, though. It makes the replay a complete reading rather than an open one, so the words are recorded the same way as in the first reading.

The second new case stays at the model level, next to AWordTakesTheBestScoreAndTheExposuresOfTheElementsHoldingIt. That test uses two played elements, 60 with 2 exposures and 90 with 1, giving 90 and 3. It never covers an element that was never read, and that is the common case on a fresh profile, where a word's other phrases have no plays yet. I build a LearningElementWord named daddy with one element at BestScore 0 and Exposures 0 and another, "my daddy", at 70 and 2. Under the stated rule of maximum and sum, the word gets 70 and 2. If the word averaged scores instead, it would get 35. If it took the first element's score, it would get 0. Either mistake fails this test, so it pins the rule more tightly than the existing pair does.

Nothing in the existing assertions is loosened or removed. The two tests that switch to FinishBook keep every check they had, and the event they send is the same list in the same order. The Resume test still ends the book after the second PlayWords and before the restart, so "once the book has ended, a restart no longer offers Resume" stays true.

The new end-to-end test uses StartTests.NewUserInLibrary() without a data folder, the same as the first score board test. It does not restart, so it does not need the shared temp folder that the header warns about, and it leaves no state for the restarting tests to pick up.

What the tests should pin down, then, is this. After a lower replay, the words view shows each word's best percentage and never the later lower one. A word that improves shows the new best. At the model level, an unplayed element neither lowers the word's best score nor adds to its exposures.

@@ -1,7 +1,8 @@
 /*
  * Tests progress records and the screens that show them: the score board, word badges, resume, the
  * pause menu, the first-book hand prompt and the story intro. PlayWords sends the state manager
- * the OpenBook and PuzzleDone events a Chase game sends, so progress is set up without playing.
+ * the OpenBook and PuzzleDone events a Chase game sends, and FinishBook the EndBook event that
+ * closes a book, so progress is set up without playing.
  * Tests that restart reuse one temp folder, so saved state carries across StartTests.Start.
  * HandTapped mixes real sleeps with engine steps because the prompt's timer runs in real time.
  */
@@ -29,6 +30,13 @@
 			State.HandleEvent(TriggerEvent.PuzzleDone, new List<object> { new PuzzleResult { wordName = word, accuracy = accuracy } });
 	}
 
+	/// <summary>The game's own state event for a chase game reaching the end of a book at that page with that score.</summary>
+	static void FinishBook(string bookcode, int pageIndex, int score)
+	{
+		// EndBook closes the book, so a later start no longer offers to resume it.
+		State.HandleEvent(TriggerEvent.EndBook, new List<object> { bookcode, pageIndex, score, MiniGameType.Chase.ToString() });
+	}
+
 	static string Data() { return Directory.CreateTempSubdirectory("test-").FullName; }
 
 	[Fact]
@@ -37,7 +45,7 @@
 		PlayerHost host = StartTests.NewUserInLibrary();
 		PlayWords("mommy_and_i", 0, 80, "mommy", "cake");
 		// EndBook closes mommy_and_i with a score of 200.
-		State.HandleEvent(TriggerEvent.EndBook, new List<object> { "mommy_and_i", 2, 200, MiniGameType.Chase.ToString() });
+		FinishBook("mommy_and_i", 2, 200);
 
 		string stories = StartTests.Run(host, "tap button_ScoreBoard", "wait 0.1", "screen");
 		// The played book's toggle is on and it is listed before daddy_and_me, with its title and
@@ -58,6 +66,31 @@
 	}
 
 	[Fact]
+	public void ReadingABookAgainLowerKeepsEachWordsBestScore()
+	{
+		PlayerHost host = StartTests.NewUserInLibrary();
+		PlayWords("mommy_and_i", 0, 80, "mommy", "cake");
+		FinishBook("mommy_and_i", 2, 200);
+		// The second reading scores mommy lower (50) and cake higher (95) than the first (80).
+		PlayWords("mommy_and_i", 0, 50, "mommy");
+		PlayWords("mommy_and_i", 0, 95, "cake");
+		FinishBook("mommy_and_i", 2, 100);
+
+		// The board shows each word's best reading, never the later lower one.
+		string stories = StartTests.Run(host, "tap button_ScoreBoard", "wait 0.1", "screen");
+		Assert.Contains("OfStory_mommy_and_i  [toggle on]", stories);
+		Assert.Contains("\"cake 95%\"", stories);
+		Assert.DoesNotContain("\"mommy 50%\"", stories);
+
+		// The words view keeps mommy at 80% and raises cake to 95%.
+		string words = StartTests.Run(host, "tap button_ShowWords", "wait 0.1", "screen");
+		Assert.Contains("Cell_mommy  \"mommy 80%\"", words);
+		Assert.Contains("Cell_cake  \"cake 95%\"", words);
+		Assert.DoesNotContain("\"mommy 50%\"", words);
+		Assert.DoesNotContain("\"cake 80%\"", words);
+	}
+
+	[Fact]
 	public void AWordTakesTheBestScoreAndTheExposuresOfTheElementsHoldingIt()
 	{
 		var word = new LearningElementWord { Name = "cake" };
@@ -69,6 +102,17 @@
 	}
 
 	[Fact]
+	public void AnUnplayedElementLowersNeitherTheWordsScoreNorItsExposures()
+	{
+		var word = new LearningElementWord { Name = "daddy" };
+		// An element never read (score 0, no exposures) leaves the played element's 70 and 2 as
+		// the word's own values.
+		word.AddRelatedLElements(new List<LearningElement> { new LearningElement { Name = "daddy", BestScore = 0, Exposures = 0 }, new LearningElement { Name = "my daddy", BestScore = 70, Exposures = 2 } });
+		Assert.Equal(70, word.BestScore);
+		Assert.Equal(2, word.Exposures);
+	}
+
+	[Fact]
 	public void AWordBadgeShowsItsPopupThatClosesAndTheBookListsItFirst()
 	{
 		PlayerHost host = StartTests.NewUserInLibrary();
@@ -110,7 +154,7 @@
 
 		PlayWords("mommy_and_i", 2, 80, "mommy");
 		// Once the book has ended, a restart no longer offers Resume.
-		State.HandleEvent(TriggerEvent.EndBook, new List<object> { "mommy_and_i", 2, 200, MiniGameType.Chase.ToString() });
+		FinishBook("mommy_and_i", 2, 200);
 		Assert.DoesNotContain("button_Resume", StartTests.Run(StartTests.Start(data), "wait 12", "screen"));
 	}
 
